The split dialog offers only typed page ranges, a fixed number of pages per file, or one page per file. Someone who wants a PDF cut after a few known pages, or divided into a set number of files, has to work out every range by hand, where a slip can leave pages out. Add both as choices in the dialog: split after the pages the user lists, and split into a given number of files of similar length. Both must cover the whole document, reject unusable input with a clear message in the window's language, and leave the existing modes as they are.

The window builds three radio buttons, one for page ranges, one for a fixed number of pages per file and one for a file per page. The fixed mode hands its number to PdfSplitPlanner.EveryNPages together with the page count. That answers how long each file should be, but not how many files there should be, and not where the document should be cut.

Those two questions are common, and today they end in arithmetic. To get three files from a 10-page PDF, I can try 4 pages per file, which by its name should give 4, 4 and 2 pages, or 3 per file, which should give a fourth file holding one page. The even answer of 4, 3 and 3 cannot be expressed as a fixed length at all, so it has to be typed as ranges.

Cutting after known pages is also awkward. If chapters end on pages 12 and 30 of a 100-page document, the user knows two numbers but must type three ranges, adding one to each end to find the next start and remembering the final page. Miss a start by one and a page probably just goes missing from the output, because nothing about a list of ranges says that it has to be complete.

I want both modes to produce complete coverage by construction. Each of them reduces to the same thing: an ascending list of the last page of every file, ending with the document's own last page. Every start then follows from the previous end, so there is no gap and no overlap for anyone to introduce. A single helper can turn that list into ranges, and the two modes differ only in how they obtain the ends.

For the plan itself I go through PdfSplitPlanner.ByPageRanges with generated text. Building a PdfSplitPlan in the window would spread planning knowledge into the UI, and adding planner methods would widen the change beyond this dialog. The cost is a short trip through text, which is small. It depends on the planner taking entries such as 1-4 joined by a semicolon and a space, and a bare number for a single page. That is probably the same form range mode takes, and a test against the real planner should confirm it.

Dividing into a number of files uses integer division and the remainder. With 10 pages and 3 files, the base length is 3 and one page is left over, so the first file takes it and the ends are 4, 7 and 10. The generated text is 1-4; 5-7; 8-10. No two files ever differ by more than one page, and the longer ones come first, which is easy to predict.

The accepted count runs from 1 to the page count. More files than pages would need empty files, so 11 files from 10 pages is refused, as are zero, negative numbers and anything that is not a whole number. One file is allowed, since it is harmless and a single-page PDF has no other valid answer. The box starts at 2, or at 1 when the PDF has only one page, so the starting value is usable in both cases.

For cuts, the user types the last page of each file except the final one. Entering 30, 12 on a 100-page PDF should not punish the order, so I sort the ends after appending 100, giving 1-12; 13-30; 31-100. A repeated page is harmless too: with 5, 5 on 10 pages, the second 5 lies before the next start of 6, so it is skipped and the result is 1-5; 6-10.

A cut after the final page separates nothing, so the valid numbers stop one short of the page count. I refuse the page count itself, because it most likely means the user misread the mode. Blank input, stray text and numbers out of bounds all lead to one message stating the allowed range and the separators, which also tells the user how to correct a blank box.

A single-page PDF has no place to cut, and its message would have to offer a range from 1 to 0. Disabling that radio button when there is only one page avoids the absurdity and shows the limit up front. The other new mode stays available there, with 1 as its only valid count.

Separators deserve a little care because the interface is bilingual. I accept the comma and the semicolon in both their ASCII and full-width forms, since a Chinese input method readily produces the latter. Empty entries are dropped and the rest trimmed, so a trailing comma does no harm.

On the window side, the new radio buttons have to be direct children of the same panel as the existing ones, since that is what makes WPF treat them as one group. They also need the same Checked handler, and UpdateModeState must enable their boxes only while their mode is selected. The row with a number box and a unit label now exists twice, so I build both through one small method that keeps the margins the fixed-pages row has today. The comments that count three modes or speak only of ranges or an interval need to follow.

The two error messages belong in Accept, beside the choice of mode, and go through T so that they follow the window's language. The helpers simply return null when the input cannot be used, which keeps them free of presentation. Callers open the dialog with a page count, a display name and a language, and read SelectedOptions when ShowDialog returns true; none of that changes, and they still receive a plan and a folder.

Tests should pin the generated ranges for 10 pages into 3 files, for as many files as pages, where every entry is a bare page number, and for a single file. For cuts they should cover unsorted and repeated pages, full-width separators, a blank box, zero and the page count itself. Checking that the ranges always start at 1, follow on without gaps and end at the last page is worth more than any single example. It remains to be checked that whatever names the output files does so sensibly for plans that come from these generated ranges.

@@ -1,7 +1,9 @@
 /*
  * A modal WPF dialog that turns a PDF's known page count into a split plan and pairs it with an
- * existing output folder. The constructor builds three radio modes (page ranges, fixed pages per
- * file, one page per file), each with its own input. UpdateModeState enables only the input that
+ * existing output folder. The constructor builds five radio modes (page ranges, cuts after chosen
+ * pages, fixed pages per file, a number of similar-length files, one page per file); all but the
+ * last have their own input. The two modes that cut after pages or into a number of files are
+ * turned into page ranges before planning. UpdateModeState enables only the input that
  * belongs to the checked mode. On Split, Accept checks the folder, asks PdfSplitPlanner for a plan
  * in the chosen mode, and then either shows a localized error or stores SelectedOptions and closes
  * with DialogResult true. SelectedOptions is set only on that success path, so callers should read
@@ -18,7 +20,7 @@
 
 namespace LandeNo.Pdf.UI.Wpf;
 
-/// <summary>Collects split mode, ranges or interval, and one output folder for the selected PDF.</summary>
+/// <summary>Collects split mode, that mode's input, and one output folder for the selected PDF.</summary>
 internal sealed class PdfSplitOptionsWindow : Window
 {
   /// <summary>
@@ -28,13 +30,21 @@
   private readonly int _pageCount;
   private readonly ShellLanguage _language;
   /// <summary>
-  /// All three radio buttons sit in the same StackPanel, so WPF groups them and only one can be
-  /// checked at a time.
+  /// All radio buttons sit in the same StackPanel, so WPF groups them and only one can be checked
+  /// at a time.
   /// </summary>
   private readonly RadioButton _ranges = new(),
+    _afterPages = new(),
     _fixed = new(),
+    _parts = new(),
     _each = new();
+  /// <summary>
+  /// Separators between cut pages, including the full-width forms typed with a Chinese input method.
+  /// </summary>
+  private static readonly char[] PageSeparators = { ',', ';', '，', '；' };
   private readonly TextBox _rangeInput = new() { MinWidth = 300 },
+    _afterPagesInput = new() { MinWidth = 300, Margin = new Thickness(26, 5, 0, 10) },
+    _partsInput = new() { Width = 90 },
     _fixedInput = new() { Width = 90, Text = "10" },
     _folder = new() { MinWidth = 330, IsReadOnly = true };
   /// <summary>
@@ -70,14 +80,16 @@
     folder.Children.Add(_folder);
     Grid.SetColumn(browse, 1);
     folder.Children.Add(browse);
-    var fixedRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(26, 5, 0, 8) };
-    fixedRow.Children.Add(_fixedInput);
-    fixedRow.Children.Add(new TextBlock
-    {
-      Text = T(" 页", " pages"),
-      VerticalAlignment = VerticalAlignment.Center,
-      Margin = new Thickness(5, 0, 0, 0),
-    });
+    _afterPages.Content = T("在指定页之后分割", "Split after chosen pages");
+    // A single page has no place to cut, so the mode is not offered for it.
+    _afterPages.IsEnabled = pageCount > 1;
+    _afterPagesInput.ToolTip = T(
+      "输入每个文件的最后一页，用逗号或分号分隔，例如：5；12。其余页面归入最后一个文件。",
+      "Enter the last page of each file, separated by commas or semicolons, for example: 5; 12. The remaining pages form the last file.");
+    _parts.Content = T("平均分成 N 个文件", "Split into N files of similar length");
+    _partsInput.Text = pageCount == 1 ? "1" : "2";
+    var fixedRow = CreateCountRow(_fixedInput, T(" 页", " pages"));
+    var partsRow = CreateCountRow(_partsInput, T(" 个文件", " files"));
     var okButton = new Button
     {
       Content = T("开始分割", "Split"),
@@ -95,7 +107,9 @@
     };
     okButton.Click += (_, _) => Accept();
     _ranges.Checked += (_, _) => UpdateModeState();
+    _afterPages.Checked += (_, _) => UpdateModeState();
     _fixed.Checked += (_, _) => UpdateModeState();
+    _parts.Checked += (_, _) => UpdateModeState();
     _each.Checked += (_, _) => UpdateModeState();
     var buttons = new StackPanel
     {
@@ -126,8 +140,12 @@
         },
         _ranges,
         _rangeInput,
+        _afterPages,
+        _afterPagesInput,
         _fixed,
         fixedRow,
+        _parts,
+        partsRow,
         _each,
         new TextBlock { Text = T("输出文件夹", "Output folder"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 18, 0, 6) },
         folder,
@@ -169,7 +187,104 @@
     // IsChecked is a nullable bool, hence the comparison with true. The one-page-per-file mode has
     // no input to toggle.
     _rangeInput.IsEnabled = _ranges.IsChecked == true;
+    _afterPagesInput.IsEnabled = _afterPages.IsChecked == true;
     _fixedInput.IsEnabled = _fixed.IsChecked == true;
+    _partsInput.IsEnabled = _parts.IsChecked == true;
+  }
+
+  /// <summary>Lays out a number box followed by its unit, indented below its radio button.</summary>
+  private static StackPanel CreateCountRow(TextBox input, string unit)
+  {
+    var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(26, 5, 0, 8) };
+    row.Children.Add(input);
+    row.Children.Add(new TextBlock
+    {
+      Text = unit,
+      VerticalAlignment = VerticalAlignment.Center,
+      Margin = new Thickness(5, 0, 0, 0),
+    });
+    return row;
+  }
+
+  /// <summary>
+  /// Turns the listed cut pages into ranges that cover the whole document, or returns null when the
+  /// list is empty or holds anything but page numbers before the last page.
+  /// </summary>
+  private string? BuildAfterPagesRanges()
+  {
+    var entries = _afterPagesInput.Text.Split(
+      PageSeparators,
+      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (entries.Length == 0)
+    {
+      return null;
+    }
+
+    var lastPages = new int[entries.Length + 1];
+    for (var i = 0; i < entries.Length; i++)
+    {
+      if (!int.TryParse(entries[i], out var page) || page < 1 || page >= _pageCount)
+      {
+        return null;
+      }
+
+      lastPages[i] = page;
+    }
+
+    // The final file always runs to the end of the document. Sorting lets the user list the cuts in
+    // any order.
+    lastPages[entries.Length] = _pageCount;
+    Array.Sort(lastPages);
+    return ToRangeText(lastPages);
+  }
+
+  /// <summary>
+  /// Divides the document into the requested number of files, or returns null when that number is
+  /// not between 1 and the page count.
+  /// </summary>
+  private string? BuildPartRanges()
+  {
+    if (!int.TryParse(_partsInput.Text, out var parts) || parts < 1 || parts > _pageCount)
+    {
+      return null;
+    }
+
+    // Leftover pages go one each to the first files. For example, 10 pages in 3 files gives 4, 3
+    // and 3 pages.
+    var baseLength = _pageCount / parts;
+    var leftover = _pageCount % parts;
+    var lastPages = new int[parts];
+    var lastPage = 0;
+    for (var i = 0; i < parts; i++)
+    {
+      lastPage += i < leftover ? baseLength + 1 : baseLength;
+      lastPages[i] = lastPage;
+    }
+
+    return ToRangeText(lastPages);
+  }
+
+  /// <summary>
+  /// Writes adjoining ranges, starting at page 1, from the ascending last page of each file. A
+  /// repeated last page adds no range.
+  /// </summary>
+  private static string ToRangeText(int[] lastPages)
+  {
+    var ranges = new string[lastPages.Length];
+    var count = 0;
+    var firstPage = 1;
+    foreach (var lastPage in lastPages)
+    {
+      if (lastPage < firstPage)
+      {
+        continue;
+      }
+
+      ranges[count++] = firstPage == lastPage ? $"{lastPage}" : $"{firstPage}-{lastPage}";
+      firstPage = lastPage + 1;
+    }
+
+    return string.Join("; ", ranges, 0, count);
   }
 
   private void Accept()
@@ -201,6 +316,32 @@
       }
 
       plan = PdfSplitPlanner.EveryNPages(_pageCount, pagesPerPart);
+    }
+    else if (_afterPages.IsChecked == true)
+    {
+      var ranges = BuildAfterPagesRanges();
+      if (ranges is null)
+      {
+        _error.Text = T(
+          $"请输入 1 到 {_pageCount - 1} 之间的页码，用逗号或分号分隔。",
+          $"Enter page numbers from 1 to {_pageCount - 1}, separated by commas or semicolons.");
+        return;
+      }
+
+      plan = PdfSplitPlanner.ByPageRanges(_pageCount, ranges);
+    }
+    else if (_parts.IsChecked == true)
+    {
+      var ranges = BuildPartRanges();
+      if (ranges is null)
+      {
+        _error.Text = T(
+          $"文件数必须是 1 到 {_pageCount} 之间的整数。",
+          $"The number of files must be a whole number from 1 to {_pageCount}.");
+        return;
+      }
+
+      plan = PdfSplitPlanner.ByPageRanges(_pageCount, ranges);
     }
     else
     {
